The per-slot strings fail when a slot lies past the end of what is saved. If the key has never been written, or was saved with fewer slots, both reading and overwriting such a slot throw. A slot with no saved character should read as "0", the unset state, and writing to it should succeed and keep the existing slots. Negative slot numbers should go on failing.

Both single-slot helpers trust that the stored string is already long enough. SetStringArrayPrefs reads the string with string.Empty as the fallback, turns it into a char array and assigns straight into ary at iCharaNo. getStringArrayData uses the same fallback and calls Substring with SelectIndex and a length of 1. With a missing key the string is empty, so even slot 0 throws in both. The same happens when a save holds fewer slots than the caller now asks for, which is a natural state for a player whose data predates an extra slot.

The fallback for a missing slot has to be a character the callers understand. MyRoomGallery compares the character it reads from "MyRoom_GalleryHelpCharaViewed" with "0" to decide that something has not been viewed yet, and the default value written by SetStringArrayPrefs is "1". So '0' is the sensible unset state, and I keep it in one private constant that both helpers share. Returning an empty string from the read would avoid the exception, but that comparison would then be false and an unviewed entry would pass for a viewed one.

For the write, I pad the string on the right with '0' up to the requested slot before converting it to an array. Silently ignoring the write would be simpler, but the flag would be lost and the caller would never know. I could also ask every caller to run InitStringArray first, but that stores a freshly repeated string, so it would wipe the progress in a save that is merely too short. Padding leaves the existing characters at their positions and keeps one character per slot.

Take a stored "0110" and slot 4. Today the read calls Substring(4, 1) on a string of length 4 and throws; with the new check it returns "0". Writing "2" to slot 5 of a stored "0000" throws an index error today, and afterwards it stores "000002". A write inside the string is untouched by this: "0000" with slot 2 and "1" still becomes "0010", because the padding only runs when iCharaNo is at or past the length.

A negative slot is a caller's mistake and not short data, so I let it fail as it does now: neither new condition matches it, and it reaches the same array access or Substring call. An empty sNo also still throws at sNo [0], before anything is saved. The read does not write the padding back, so looking at a slot never alters saved data. The comments saying that an index outside the string throws have to be corrected along with the code. Tests should pin down a read and a write on a missing key, a write several slots past the end with the earlier characters intact, the slot exactly at the stored length, an ordinary in-range write, and a negative slot still throwing in both helpers.

@@ -124,8 +124,13 @@
 		SetString (KeyName, str);
 	}
 
+	// 未設定スロットを表す文字
+	// Slots past the end of a stored string are treated as holding this character.
+	private const char UnsetSlotChar = '0';
+
 	/// <summary>
 	/// 文字列配列の指定場所の文字を書き換える。
+	/// 保存済みの文字列が短い場合は、指定場所まで未設定の文字で埋めてから書き換える。
 	/// </summary>
 	/// <param name="KeyName">Key name.</param>
 	/// <param name="iCharaNo">キャラ.</param>
@@ -134,10 +139,17 @@
 		// 取得
 		string work_data = GetString (KeyName, string.Empty);
 
+		// 足りないスロットを未設定の文字で埋める
+		// A missing key, or a string saved with fewer slots, is extended up to iCharaNo. For
+		// example, a missing key with index 2 and "1" becomes "001".
+		if (iCharaNo >= work_data.Length) {
+			work_data = work_data.PadRight (iCharaNo + 1, UnsetSlotChar);
+		}
+
 		// 文字配列化
 		char[] ary = work_data.ToCharArray ();
-		// Only the first character of sNo is used, and iCharaNo must fall inside the stored string
-		// or this throws. For example, "0000" with index 2 and "1" becomes "0010".
+		// Only the first character of sNo is used, and a negative iCharaNo throws. For example,
+		// "0000" with index 2 and "1" becomes "0010".
 		ary [iCharaNo] = sNo [0];
 
 		// 文字列に戻して保存
@@ -149,13 +161,19 @@
 	/// <summary>
 	/// 文字列配列からSelectIndexの一文字を抜き取り
 	/// </summary>
-	/// <returns>The ary data.</returns>
+	/// <returns>The ary data, or "0" when the slot is past the end of the stored string.</returns>
 	/// <param name="KeyName">Key name.</param>
 	/// <param name="SelectIndex">Select index.</param>
 	public string getStringArrayData(string KeyName, int SelectIndex)
 	{
 		string work_data = GetString (KeyName, string.Empty);
-		// Reads one character as a string; an index at or past the stored length throws.
+		// 保存されていないスロットは未設定として扱う
+		// Nothing is written back here; the stored string only grows in SetStringArrayPrefs.
+		if (SelectIndex >= work_data.Length) {
+			return UnsetSlotChar.ToString ();
+		}
+
+		// Reads one character as a string; a negative index throws.
 		work_data = work_data.Substring (SelectIndex, 1);
 		return work_data;
 	}
